The oil offer can be answered more than once. After a timeout, a decline or a spent oil, the view only asks to be closed, and until it is gone the countdown and the buttons still work. The level can then be told of a second decline, or hear "declined" followed by "accepted", and a quick second click can cost another oil. Each offer should report one outcome, the first. Later clicks and the timer should do nothing, and the countdown should rest once there is an answer. Going through the gift screen must still leave the offer open.

The view has three ways to finish an offer: the countdown runs out, the player declines, or an oil is spent. Each tells the level through LevelEndBuy and then asks UIManager to close "OilView". Nothing in those lines records that an outcome has been reported, so each path behaves as if it were the first, however many came before it.

That matters because asking for a close is probably not the same as being gone. Unity's own Destroy leaves an object alive until the end of the frame, and a view that animates out would live longer still. How long CloseView really takes has to be checked in UIManager, but the view should not depend on the answer. In that window its public click handlers stay callable, and so does the countdown.

The countdown is the plainest case. CountDown only looks at stopCountTime before it subtracts the frame's time from curTime, and declining does not set that flag. Suppose curTime is 0.01 and a frame takes 0.02 seconds. The remainder becomes -0.01 and the offer is declined. If the view survives into another frame of the same length, the remainder is -0.03, which is also expired, so LevelEndBuy(false, 0f) goes out again. With the new check the second frame leaves CountDown before the subtraction, curTime stays at -0.01, and the level hears one decline.

A declining click has the same gap. OnClickReturn reports false and asks for the close, but the timer carries on, so a click just before expiry can be followed by a timeout that reports the same thing again. Two declines may be harmless to some levels and not to others; I would rather not make the level sort that out.

Spending is worse, because it costs the player something. Take three blue oils and two quick clicks on the accept button. Each pass through the blue case of UseOil takes one away and sends LevelEndBuy(true, ...), so the stock goes from 3 to 2 to 1 and the level is topped up twice for one offer. Under the new lines the first pass leaves 2 and marks the offer as answered, and the second returns at the top of UseOil with the stock still at 2.

Mixed answers are the nastiest. If the timeout wins by a moment and the click lands while the view is closing, the level hears false and then true, and an oil is gone for a run that has already been declined. The reverse order, true and then false, is just as possible when a decline follows an accept. Keeping the first answer and ignoring the rest settles both orders with one rule.

There is a quieter variant with the last oil. The first click spends it, and a second one probably finds the stock empty, which is the case that opens GiftView. The player would then get a gift screen for an offer that is over. Since the check in UseOil comes before the empty-stock branch, that detour is closed as well.

I considered reusing stopCountTime as the marker, since it already freezes the timer. It means something else, though: according to the header, the timer also stops when the player accepts with no stock, and GiftView later resumes it or calls OnClickGoOn again. A stopped timer therefore does not mean a finished offer, and treating it as one would make the return from GiftView a dead end. A separate isAnswered field keeps the two ideas apart, and its comment says why it stays false during the gift detour.

Hiding the view at once when an answer arrives would also stop the clicks. But it would cut short whatever closing animation there is, and it would rely on how UIManager treats a hidden view. Disabling the buttons would not cover the timer or direct calls to the public methods. A flag read where each outcome begins is smaller and does not touch how the view looks while it closes, apart from the timer fill, which now rests where it was when the player declined.

Reporting moves into one private method, AnswerOffer, which raises the flag and then calls LevelEndBuy. The order is deliberate. If the level reacts immediately and something in that reaction reaches back into this view, the offer already counts as answered. It also means no outcome can be reported without being recorded, which would be easy to forget with four separate LevelEndBuy calls spread over two methods.

For the same reason the three spending cases stop reporting and closing on their own. They sit in SpendOil now, where each kind lowers its count, uses the item, and picks its value and tip name; the answer, the tip and the close then follow once for all of them. The sequence for any single oil stays as it is today: the item is used, the level hears the value, the tip plays, the view closes. Green still plays "nengliang1", red "nengliang2" and blue "nengliang3". Holding the value as a float fits the 0f that the decline path already sends, and an integer value converts to it implicitly.

The gift path needs the most care. UseOil with curOil at -1 opens GiftView, hides the view and now returns without calling AnswerOffer. GiftView calls StartCountDown and OnClickGoOn on this view, and both have to find an open offer when it comes back. They do: the flag is still false, so a resumed timer can still expire and a freshly granted oil can still be spent. StartCountDown itself needs no change, because CountDown refuses an answered offer whatever stopCountTime says.

The flag is never lowered again, so it lives as long as the view instance. That is right if each opening gets a fresh view, which is probably how UIManager works, but it is worth confirming. A manager that kept and reused one instance would have to start the new offer with the flag down, otherwise its buttons would stay silent.

Tests should use a level stub that records its LevelEndBuy calls. One case lets the timer expire, runs several more frames before the view goes, and expects a single false. Another accepts twice with three blue oils and expects one true and two oils left. Declining and then accepting should leave the stock alone and give only the false; accepting and then declining should give only the true. The last case starts with no stock, goes through GiftView, gains an oil, accepts, and expects exactly one true, which guards against the flag going up too early.

@@ -3,8 +3,9 @@
  * reaches zero. Each Update measures real elapsed time, moves the guide hand, counts down and
  * redraws the timer fill. OnClickGoOn stops the timer and spends the best oil in stock; with none,
  * it opens GiftView and hides itself, and GiftView later reactivates this view and either resumes
- * the timer or calls OnClickGoOn again. Results go to the game through
- * PortMgr.portGame.LevelEndBuy.
+ * the timer or calls OnClickGoOn again. Each offer has one answer: the first timeout, decline or
+ * spent oil goes to the game through PortMgr.portGame.LevelEndBuy, and whatever arrives while the
+ * view is still closing is ignored. Opening GiftView is not an answer.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private float localUpdateTime = 0;
 	
 	private bool stopCountTime = false;
+	/// <summary>
+	/// True once the level has been told how this offer ended. Unlike stopCountTime it stays false
+	/// while GiftView is open, because the player still has to answer afterwards.
+	/// </summary>
+	private bool isAnswered = false;
 	
 
 	public UISprite frameSpriteForTime;
@@ -127,8 +133,28 @@
 		countLable.text = "当前拥有" + _count + "个";
 	}
 	
+	/// <summary>
+	/// Declines the offer, by click or by timeout. Does nothing once the offer has its answer, so
+	/// a late decline cannot follow an accepted offer or repeat an earlier decline.
+	/// </summary>
 	public void OnClickReturn () {
-        PortMgr.portGame.LevelEndBuy(false, 0f);
+		if (isAnswered)
+			return;
+
+		AnswerOffer (false, 0f);
+		CloseOffer ();
+	}
+
+	/// <summary>
+	/// Tells the level how the offer ended. The flag goes up before the call, so anything that
+	/// reaches back into this view from LevelEndBuy already finds the offer answered.
+	/// </summary>
+	private void AnswerOffer (bool _isUse, float _oilValue) {
+		isAnswered = true;
+		PortMgr.portGame.LevelEndBuy(_isUse, _oilValue);
+	}
+
+	private void CloseOffer () {
 		UIManager.CloseView ("OilView");
 	}
 	
@@ -162,7 +188,9 @@
 	}
 	
 	private bool CountDown () {
-		if (stopCountTime)
+		// curTime stays at or below zero after a timeout, so without the isAnswered check the
+		// decline would come up again on every frame until the view is gone.
+		if (stopCountTime || isAnswered)
 			return false;
 		
 		curTime -= localUpdateTime;
@@ -203,42 +231,62 @@
 	
 	/// <summary>
 	/// With no oil it opens GiftView (2002 for the free pack, 2001 for the paid one) and hides
-	/// itself rather than closing, so GiftView can bring it back; otherwise it spends the chosen
-	/// oil, reports that item's data value to the level, plays the matching tip animation and
-	/// closes.
+	/// itself rather than closing, so GiftView can bring it back; the offer then still waits for
+	/// its answer. Otherwise it spends the chosen oil, which is the answer. Does nothing once the
+	/// offer has been answered, so a second click costs no second oil.
 	/// </summary>
 	public void UseOil (int _useCount) {
-		switch (curOil) {
-		case -1:
+		if (isAnswered)
+			return;
+
+		if (curOil == -1) {
 			UIManager.OpenView("GiftView", "OilView");
 			if(DataItemCenter.GetFirstBuy("freeGift", 0) == 0 && !UILocalData.SkipGiftFreePayment())
 				GiftView.instance.InitDataSprite(2002, GiftType.OIL);
 			else
 				GiftView.instance.InitDataSprite(2001, GiftType.OIL);
 			gameObject.SetActive(false);
-			break;
+			return;
+		}
+
+		SpendOil (_useCount);
+	}
+
+	/// <summary>
+	/// Takes the chosen oil out of stock, answers the offer with that item's data value, plays the
+	/// matching tip animation and closes. Each kind only picks its value and tip, so all three
+	/// answer through the same lines.
+	/// </summary>
+	private void SpendOil (int _useCount) {
+		float oilValue;
+		string tipSpriteName;
+
+		switch (curOil) {
 		case 0:
 			greenOilCount -= _useCount;
 			DataItemCenter.UseItem (DataItemID.oilGreen, _useCount);
-            PortMgr.portGame.LevelEndBuy(true, DataCenter.GetDataItemInt(DataItemID.oilGreen));
-			PublicSetViewMovie ("nengliang1");
-			UIManager.CloseView("OilView");
+			oilValue = DataCenter.GetDataItemInt(DataItemID.oilGreen);
+			tipSpriteName = "nengliang1";
 			break;
 		case 2:
 			redOilCount -= _useCount;
 			DataItemCenter.UseItem (DataItemID.oilRed, _useCount);
-            PortMgr.portGame.LevelEndBuy(true, DataCenter.GetDataItemInt(DataItemID.oilRed));
-			PublicSetViewMovie ("nengliang2");
-			UIManager.CloseView("OilView");
+			oilValue = DataCenter.GetDataItemInt(DataItemID.oilRed);
+			tipSpriteName = "nengliang2";
 			break;
 		case 1:
 			blueOilCount -= _useCount;
 			DataItemCenter.UseItem (DataItemID.oilBlue, _useCount);
-            PortMgr.portGame.LevelEndBuy(true, DataCenter.GetDataItemInt(DataItemID.oilBlue));
-			PublicSetViewMovie("nengliang3");
-			UIManager.CloseView("OilView");
-			break;
-		}
+			oilValue = DataCenter.GetDataItemInt(DataItemID.oilBlue);
+			tipSpriteName = "nengliang3";
+			break;
+		default:
+			return;
+		}
+
+		AnswerOffer (true, oilValue);
+		PublicSetViewMovie (tipSpriteName);
+		CloseOffer ();
 	}
 
 
